Only the customer invoice and credit note can be named the way 015's open-item page names them. A view or mapping that works with that page has to switch naming styles as soon as it touches the other common types: debit open items, credit open items, supplier invoices and supplier credit notes. We want those four types to be reachable under the page's names too. Their numbers must stay the same, every existing name must still work, and the name the store writes for each type must not change, because saved data relies on it.

The enum already supports a second naming style, but only in two places. INVOICE has eValue_Invoice = INVOICE and CREDIT_NOTE has eValue_CreditNote = CREDIT_NOTE. Each alias sits directly after the member it copies. The comment on eValue_Invoice gives the reason. Keeping the names in value order is what makes Enum.ToString, which the store uses to write an enum, return the first name. So the store writes INVOICE and CREDIT_NOTE and never the 015-style names. For every other type there is no 015-style name. Code that follows the page has to mix styles: eValue_Invoice in one case label, then DEBET_OPEN_ITEM or OpenItemTypeSuppInvoice in the next.

I want to extend the existing pattern rather than invent something new. The enum itself shows how to do it: an alias initialised from its first name and placed directly after it. I will add eValue_DebitOpenItem = DEBET_OPEN_ITEM and eValue_CreditOpenItem = CREDIT_OPEN_ITEM, each right after its first name. I will do the same with eValue_SuppInvoice = OpenItemTypeSuppInvoice and eValue_SuppCreditNote = OpenItemTypeSuppCreditNote. Each alias gets a short summary in the same style as the one on eValue_CreditNote.

A separate mapping table or an attribute carrying the page's name would also work. But it would give the page's names a second home outside the enum, and callers could not write them as plain enum members the way they already write eValue_Invoice. A static helper class would have the same problem. Aliases are the smallest change that fits what is already there.

The implicit numbering is the first thing to check. A member without an initialiser takes the previous member's value plus one. An alias equal to its first name, placed directly after it, therefore leaves the next member unchanged. That holds today: eValue_Invoice is 0, and CREDIT_NOTE still comes out as 1. With the new aliases, DEBET_OPEN_ITEM is 2 and eValue_DebitOpenItem is 2. CREDIT_OPEN_ITEM is 3, eValue_CreditOpenItem is 3, and OIT_DEBIT is still 4. Further down, OpenItemTypeSuppInvoice is 14 and OpenItemTypeSuppCreditNote is 15, with their aliases at 14 and 15. PERSONAL_ACCOUNT_PAYMENT_OPEN_ITEM_TYPE stays 16. Every value from there to eValue_FinYearDeferral keeps its number.

If an alias were put anywhere else, for example appended at the end without an initialiser, it would become a new value and not a second name. If it were put ahead of its first name, the names would no longer be in value order. The comment says that order is what keeps Enum.ToString returning the first name. Under that same reasoning, ToString still returns DEBET_OPEN_ITEM, CREDIT_OPEN_ITEM, OpenItemTypeSuppInvoice and OpenItemTypeSuppCreditNote, as it does now, so stored rows keep their text.

Two examples. Today Enum.Parse(typeof(OpenItemTypeEnum), "eValue_SuppCreditNote") throws an ArgumentException, because no such name exists. Afterwards it returns 15, which compares equal to OpenItemTypeSuppCreditNote. A case label on NomledgerWrapper.OpenItemTypeEnum.OpenItemTypeSuppCreditNote therefore catches a value reached through either name. Likewise, (int)OpenItemTypeEnum.eValue_DebitOpenItem is 2, the same as DEBET_OPEN_ITEM. The existing case label on OpenItemTypeEnum.RECEIVABLE_INVOICE_EU_VAT still compiles and still means 8.

There are a few edge cases. A switch cannot contain case labels for both a first name and its alias, because the compiler rejects them as duplicates. That is already true for INVOICE and eValue_Invoice, and it is the intended meaning anyway. Enum.GetNames gains four entries, and Enum.GetValues returns the four values twice each. Code that builds a list from GetValues would probably show them twice. That was already the case for invoice and credit note, so it is not new behaviour, but any such code should be checked.

Two comments need updating. The comment on eValue_Invoice names only INVOICE and CREDIT_NOTE as the names ToString answers, which would become incomplete, so I will widen it to all first names. The enum's summary should mention that some types carry a second name. The eValue_ members from eValue_Payment to eValue_FinYearDeferral are a trap for the next person: they share the prefix but are values of their own. A short comment before them will say so, and will say that new second names belong directly after their first name, never in that block.

A test should fix the numbers and the written text. The four aliases should equal their first names. The members after each pair should keep their values, checked at least at OIT_DEBIT as 4, OpenItemTypeSuppCreditNote as 15 and PERSONAL_ACCOUNT_PAYMENT_OPEN_ITEM_TYPE as 16. ToString on each value should still give the first name. Enum.Parse of each new name should succeed.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The type of an open item (invoice, credit note, payment, receipt, advance, ...), under the names the views use.
+	/// Some types also carry the second name that 015's open-item page uses for them (see eValue_Invoice); a second
+	/// name is the same value as its first one, never a type of its own.
 	/// </summary>
 	public enum OpenItemTypeEnum
 	{
@@ -11,14 +13,20 @@
 		/// <summary>
 		/// The customer invoice under the name that 015's open-item page uses: the same value. Each such second name
 		/// stands right after its first one, so the names stay in order of value and Mono's Enum.ToString, by which the
-		/// store writes an enum, answers INVOICE and CREDIT_NOTE as the seed and the stores hold them.
+		/// store writes an enum, answers the first names (INVOICE, CREDIT_NOTE, DEBET_OPEN_ITEM, CREDIT_OPEN_ITEM,
+		/// OpenItemTypeSuppInvoice, OpenItemTypeSuppCreditNote) as the seed and the stores hold them. A second name
+		/// takes its first name's value, so the members after it keep their numbers.
 		/// </summary>
 		eValue_Invoice = INVOICE,
 		CREDIT_NOTE,
 		/// <summary>The customer credit note under the name that 015's open-item page uses: the same value.</summary>
 		eValue_CreditNote = CREDIT_NOTE,
 		DEBET_OPEN_ITEM,
+		/// <summary>The debit open item under the name that 015's open-item page uses: the same value.</summary>
+		eValue_DebitOpenItem = DEBET_OPEN_ITEM,
 		CREDIT_OPEN_ITEM,
+		/// <summary>The credit open item under the name that 015's open-item page uses: the same value.</summary>
+		eValue_CreditOpenItem = CREDIT_OPEN_ITEM,
 		OIT_DEBIT,
 		OIT_CREDIT,
 		RECEIVABLE_INVOICE,
@@ -30,7 +38,11 @@
 		PAYABLE_INVOICE_EU_VAT,
 		PAYABLE_CREDIT_NOTE_EU_VAT,
 		OpenItemTypeSuppInvoice,
+		/// <summary>The supplier invoice under the name that 015's open-item page uses: the same value.</summary>
+		eValue_SuppInvoice = OpenItemTypeSuppInvoice,
 		OpenItemTypeSuppCreditNote,
+		/// <summary>The supplier credit note under the name that 015's open-item page uses: the same value.</summary>
+		eValue_SuppCreditNote = OpenItemTypeSuppCreditNote,
 		PERSONAL_ACCOUNT_PAYMENT_OPEN_ITEM_TYPE,
 		PERSONAL_ACCOUNT_RECEIPT_OPEN_ITEM_TYPE,
 		PERSONAL_ACCOUNT_PAYMENT_CREDIT_NOTE_OPEN_ITEM_TYPE,
@@ -60,6 +72,10 @@
 		INVOICE_TYPE_INVOICE_OUTGOING_DEDUCTIBLE_SALARY,
 		INVOICE_TYPE_MUNICIPAL_BUSINESS_TAX,
 		INVOICE_TYPE_TAX_ADVANCE,
+		/// <summary>
+		/// From here on the eValue_ names are values of their own, each one more than the member before it; they are
+		/// not second names of any member above. A new second name goes right after its first name, never here.
+		/// </summary>
 		eValue_Payment,
 		eValue_Receipt,
 		eValue_IntraVatInvoice,
